The accumulated play time is meant to say how long someone has actually played, but it is the saved total plus all the time since launch. Minutes or hours that the app spends in the background can therefore be counted as play, and anything that relies on the total may act too early. Only time in the foreground should count, including when the app is paused and resumed several times in one launch. A pause early in startup must not cost the player the saved total. Totals already stored stay valid, and small differences within a frame are fine.

Playtime is one sum today: `_prevPlaytime`, read from the stored value in `Start`, plus `Time.unscaledTime`. The comment in `Start` spells out the consequence for saving: the stored value is read once per launch, and each save overwrites it with the launch value plus unscaled time. That is consistent arithmetic, but the second term measures the age of the launch, not the time someone spends playing.

The pause handler shows the gap. It reacts when `pauseStatus` is true by saving, and does nothing at all when the app comes back. Nothing records when the absence started or ended, so nothing can take it out again. Unscaled time ignores the time scale and probably catches up with the real clock on the first frame after a resume on most platforms, so the absence ends up in the total.

An example with 3600 seconds stored: the player plays for 60 seconds, leaves for 600, then plays for another 60. At the pause the present sum is 3660, which is right. At the end, if the clock has run through the absence, it is 3600 + 720 = 4320, although only 120 seconds were played. The next save makes that permanent. I want 3720 there, and I want the value to stand still at 3660 while the app is away.

My approach is to count in stretches. One field holds everything already counted, that is the stored total plus the foreground stretches finished in this launch. Another holds the moment at which the current stretch began. On pause, the running stretch is folded into the counted total and a flag says the app is in the background; on return, a new stretch starts from that moment. In the example, the pause gives 3660, the stretch restarts at 660, and at 720 the sum is 3660 + 60 = 3720.

The alternative closest to the current code is to keep `Time.unscaledTime` and subtract the measured absences. I don't like that, because unscaled time is fixed for the length of a frame. At the resume message it can still hold the value from before the pause, so a subtraction would be wrong until the next frame, and on a platform where that clock stands still in the background it would subtract time that was never added. `Time.realtimeSinceStartup` is read live, and if both ends of each stretch come from it, the result is right whether or not it runs during the absence. The price is that two reads of `Playtime` in one frame can differ by a tiny amount, which is harmless for a total in seconds.

The first stretch should still begin at launch and not at the creation of the component, since loading time counts today. The start field defaults to 0, which on this clock is the launch, so no setup is needed. The limit is that an absence before the component exists cannot be noticed. The project installer binds `IPlaytimeTracker` to this component from a prefab resource, so when it is created probably depends on the container. I accept that limit, because there is no instance to receive the message.

The order of loading matters more than before. A pause that arrives before `Start` finds `_prevPlaytime` at 0 today, so with 3600 stored and a pause 5 seconds after launch, the save stores about 5, and `Start` then reads that back. The 3600 is gone. In the new scheme the pause also adds to the field that loading would overwrite, so loading has to come first in any case. Moving the read to `Awake` settles both: the same pause stores about 3605. The first start date can stay in `Start`, because the sum does not depend on it. A caller that reads `Playtime` between the two gets the stored part earlier than now, which is an improvement over a total that lacks it.

The messages themselves need some care. Unity can send a resume message during startup with no pause before it. If that restarted the stretch, the loading time would be dropped, so a return only counts when the flag says the app was away. Likewise a second pause in a row must not move anything; after the first one the total is already folded in and saved, so returning early loses nothing.

Quitting or being destroyed while in the background also works out. The header says the total is written on those events as well, and those saves probably go through `Playtime`. With the flag set, the current stretch is 0, so they store the same number as the pause did. The order inside the pause step matters, though: the stretch has to be added before the flag is set, or it would be read as 0 and lost.

The stored format stays a single float under the same key, so existing totals are read as they are. Background time already mixed into them cannot be separated out afterwards, and I don't try to guess at it. The comments do have to follow: the header and the summary on `Playtime` both describe the old sum, and the summary also says that the stored part is 0 until `Start`, which stops being true.

A test should pin down the 3600 example with two pauses instead of one, checking that the value stands still while away and grows again from the return. It should also send a resume with no pause before it and expect no change, send two pauses in a row and expect one stretch to be counted, and pause before `Start` and expect the stored total to survive. As the clock is read directly from Unity, these probably have to be play mode tests with short waits and a tolerance, not exact comparisons.

@@ -1,7 +1,8 @@
 /*
  * Unity component that adds up play time across launches and remembers when the app first started.
- * The total is the seconds saved in PlayerPrefs plus Time.unscaledTime for this launch. It is
- * written back on pause, quit or destruction.
+ * Only time in the foreground counts. The total is the seconds saved in PlayerPrefs plus the
+ * foreground stretches of this launch: the first one begins at launch, each later one when the app
+ * returns from a pause. It is written back on pause, quit or destruction.
  */
 using System;
 using Loging;
@@ -14,23 +15,32 @@
         private const string FirstStartDateTimeKey = "FirstStartDateTime";
         private const string PlaytimeKey = "Playtime";
         
-        private float _prevPlaytime;
+        // The saved total plus every foreground stretch already finished in this launch.
+        private float _countedPlaytime;
+        // Time.realtimeSinceStartup at the beginning of the current foreground stretch. The default
+        // of 0 makes the first stretch begin at launch.
+        private float _stretchStart;
+        private bool _inBackground;
         private bool _appQuitting;
 
         public DateTimeOffset FirstStartDateTime { get; private set; }
 
         /// <summary>
-        /// With 3600 saved and 120 seconds since launch this gives 3720, and until Start runs the
-        /// saved part is 0.
+        /// With 3600 saved and 120 seconds since launch, 30 of them in the background, this gives
+        /// 3690. The value stands still while the app is in the background.
         /// </summary>
-        public float Playtime => _prevPlaytime + Time.unscaledTime;
+        public float Playtime => _countedPlaytime + GetCurrentStretch();
+
+        private void Awake()
+        {
+            // Read before any pause message can arrive: a pause adds to this value and saves the
+            // result over the stored one.
+            _countedPlaytime = GetSavedPlaytime();
+        }
 
         private void Start()
         {
             FirstStartDateTime = GetFirstStartDateTime();
-            // The saved value is read once per launch, so each save overwrites rather than adds,
-            // storing the launch value plus unscaled time.
-            _prevPlaytime = GetSavedPlaytime();
         }
 
         private DateTimeOffset GetFirstStartDateTime()
@@ -70,10 +80,44 @@
             return PlayerPrefs.GetFloat(PlaytimeKey);
         }
 
+        private float GetCurrentStretch()
+        {
+            if (_inBackground)
+                return 0f;
+
+            // Time.unscaledTime is fixed for the whole frame and can be stale when the app resumes,
+            // so both ends of a stretch are taken from the live clock.
+            return Time.realtimeSinceStartup - _stretchStart;
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
-                SavePlaytime();
+                EnterBackground();
+            else
+                EnterForeground();
+        }
+
+        private void EnterBackground()
+        {
+            if (_inBackground)
+                return;
+
+            // The stretch must be added before the flag is set, as it reads as 0 afterwards.
+            _countedPlaytime += GetCurrentStretch();
+            _inBackground = true;
+            SavePlaytime();
+        }
+
+        private void EnterForeground()
+        {
+            // A resume message can also come at startup, with no pause before it. The stretch that
+            // began at launch then goes on.
+            if (!_inBackground)
+                return;
+
+            _stretchStart = Time.realtimeSinceStartup;
+            _inBackground = false;
         }
 
         private void OnApplicationQuit()
